The realtime graph in this dual-temperature view draws both control temperatures over the configured graph width, but offers no way to read how low or high each one went, or when. An operator checking whether a compartment drifted has to estimate peaks from the axis by eye, and a point that ages out is gone for good.

When the mouse rests on the graph, show the period the held points cover and, for each temperature, its lowest and highest value with the time of each. Keep the figures current while they are on screen. The graph itself and the setup dialogs stay as they are.

The view keeps one collection of points per control temperature, and each refresh, unless the clock has not moved past the newest point, ends by adding a `RealtimeGraphItem` to both, with the shared `dt_now` as `Date` and the model's numeric temperature as `Rate`. That is everything an operator would want to know about recent extremes: the value and the moment it was taken. At present the refresh stops there. The items feed the plot, and none of these lines turns them into a figure that a person can read.

The need follows from what such a graph is for. With two temperatures being controlled, the question is usually whether one of them strayed, how far, and at what time. Reading that off a line means judging a pixel height against an axis. The header comment says that points older than the configured graph width are trimmed, so an excursion that nobody measured while it was drawn cannot be measured later.

I want the answer to cover exactly the points the graph holds. A separate pair of running minimum and maximum fields is the first thing that comes to mind, but it goes wrong as soon as the point that set the extreme is trimmed: the field would still report a peak the graph no longer has. Correcting it would need a rescan anyway. Scanning the collections whenever the figures are wanted has no such state to fall out of step.

For the place to show them, a tooltip on `realtimePlotter` fits best. A new panel or label would need room in the view's layout and would move things for people who never ask for the figures. Hovering over the graph is what someone already does when trying to read a value from it, and it costs no space. The plotter is an ordinary WPF element, so `ToolTip`, `ToolTipOpening` and `ToolTipService` are all available on it.

A plain string as the tooltip is the shorter option, but replacing the string does not reliably refresh a tooltip that is already on screen. I therefore build one `ToolTip` holding a small panel of `TextBlock` elements and only change their `Text`. The elements are created once, at the end of `Init`, when `rt_colors` is already filled, and the fields keep references to them for later updates.

The rows have to be matched to the lines on the graph. Colouring the text itself would be simplest, but pure red and especially pure green letters on a pale tooltip background are hard to read. A ten by ten `Border` filled from `rt_colors` in front of each row gives the same link and leaves the text in its normal colour. The names come from `Res2Str` with `temper1` and `temper2`, which are probably the same keys the legend relies on, though that is worth a quick check.

The scan is linear in the number of points, and there is no reason to pay for it on every incoming packet while nobody is looking. `ToolTipOpening` fires just before the tooltip appears, so filling the texts there means it never opens empty or with old figures. During a refresh I recompute only if `summaryTip.IsOpen` is true. In the normal case, with the tooltip closed, a refresh costs one property check more than it does now.

Take three refreshes in which the first temperature reads -5.0 at 10:00:00, 3.2 at 10:00:10 and -5.0 at 10:00:20. Under the present lines these become three items in `rtgraph_col1` and nothing else. With the new lines, resting the mouse on the graph gives a first row of 10:00:00 ~ 10:00:20, and the row for that temperature reads min -5.0℃ (10:00:00), max 3.2℃ (10:00:10), after its localized name.

That example also shows the rule for ties. The comparisons are strict, so a later point equal to the current lowest or highest does not replace it, and the time shown is when the extreme was first reached among the held points. For a perfectly flat line, say 4.0 throughout, both extremes carry the time of the oldest point. Once the point at 10:00:00 is trimmed, the same -5.0 is reported with 10:00:20, which is correct for what the graph then contains.

Before the first packet both collections are empty, and indexing item zero would throw. The period row then shows a single dash, and each temperature row shows its name followed by a dash. With exactly one point, the loop compares that item with itself and changes nothing, so minimum and maximum are the same value at the same time, and the period starts and ends on the same second.

The period is taken from the first collection only. Both `Add` calls use the same `dt_now`, and the two collections are meant to cover the same stretch of time, so a period per series would only repeat itself. Values use one decimal place, which probably matches the controller's resolution, and times use hours, minutes and seconds, which suits a window configured in the order of minutes.

Threading needs no extra work. The header comment says the refresh is queued on the plotter's dispatcher, and `ToolTipOpening` is raised on that same thread, so the scan never meets a collection in the middle of being changed. Inside the refresh, the new call comes after both points are added, so the newest values take part. It also sits within the existing `try`, so a failure there is swallowed just as one in the additions is today.

WPF hides a tooltip after a few seconds by default, which would defeat figures that follow the data. I set the show duration to 60000 milliseconds, so it stays for a minute as long as the mouse remains on the graph. One limit to accept is that the summary covers all held points even if the operator has zoomed the plot to a part of them. The printed period makes clear which stretch is meant.

A test should pin the text for a short series with a known low and high, the tie keeping the earlier time, the single point, the empty collection, and the changed result once the oldest point goes. By hand, it is worth hovering before any data arrives, and then keeping the tooltip open across several updates. The constructors keep their signatures, so the protocol class that creates this view with a controller carries on unchanged.

@@ -2,7 +2,9 @@
  * Shows a detail view for a dual-temperature controller. Incoming data bytes go to the model in
  * UpdateUI, which then queues a graph refresh on the plotter's dispatcher. The refresh trims
  * points older than the configured graph width and appends one point per series from the model's
- * two control temperatures. The numeric click handlers open setup dialogs through base class
+ * two control temperatures. Resting the mouse on the plotter shows a tooltip with the lowest and
+ * highest value of each series among the points the graph holds at that moment.
+ * The numeric click handlers open setup dialogs through base class
  * helpers, passing a label, the current value, a unit, a numeric code, a factor, a range text and
  * limits. Init must run after InitializeComponent because it reads the model from the loaded
  * resources.
@@ -44,6 +46,13 @@
 		Color[] rt_colors = null;
 		Brush grayBGColor = null;
 		Brush redBGColor = null;
+		/// <summary>
+		/// The plotter's tooltip and the texts inside it: the period the graph covers, then one
+		/// text per series in the same order as rt_colors.
+		/// </summary>
+		ToolTip summaryTip = null;
+		TextBlock summaryPeriodText = null;
+		TextBlock[] summarySeriesTexts = null;
 
 		public DV_TIC2M_Dual_SV11()
 		{
@@ -86,6 +95,9 @@
 
 			grayBGColor = new SolidColorBrush(Color.FromRgb(130,143,148));
 			redBGColor = new SolidColorBrush(Color.FromRgb(237,61,86));
+
+			// This needs rt_colors, so it comes after the colors are set.
+			CreateGraphSummary();
 		}
 
 		private EnumerableDataSource<RealtimeGraphItem> CreateRealtimeGraphDataSource(System.Collections.ObjectModel.ObservableCollection<RealtimeGraphItem> rates)
@@ -97,6 +109,41 @@
 			graph.SetYMapping(ci => ci.Rate);
 			return graph;
 		}
+
+		private void CreateGraphSummary()
+		{
+			var panel = new StackPanel();
+			summaryPeriodText = new TextBlock();
+			panel.Children.Add(summaryPeriodText);
+
+			summarySeriesTexts = new TextBlock[rt_colors.Length];
+			for (int i = 0; i < rt_colors.Length; i++)
+			{
+				// The line color goes into a small swatch and not into the text, because bright
+				// green letters are hard to read on a light tooltip.
+				var swatch = new Border();
+				swatch.Width = 10;
+				swatch.Height = 10;
+				swatch.Margin = new Thickness(0, 0, 5, 0);
+				swatch.Background = new SolidColorBrush(rt_colors[i]);
+
+				summarySeriesTexts[i] = new TextBlock();
+
+				var row = new StackPanel();
+				row.Orientation = Orientation.Horizontal;
+				row.Children.Add(swatch);
+				row.Children.Add(summarySeriesTexts[i]);
+				panel.Children.Add(row);
+			}
+
+			summaryTip = new ToolTip();
+			summaryTip.Content = panel;
+			realtimePlotter.ToolTip = summaryTip;
+			realtimePlotter.ToolTipOpening += realtimePlotter_ToolTipOpening;
+			// The figures follow the data while shown, so the tooltip stays for up to a minute.
+			ToolTipService.SetShowDuration(realtimePlotter, 60000);
+		}
+
 		public override void UpdateUI(byte[] data)
 		{
 			// Without a controller, the incoming bytes are ignored and no graph point is queued.
@@ -169,8 +216,51 @@
 				// Both points share dt_now, so the two lines stay aligned in time.
 				rtgraph_col1.Add(new RealtimeGraphItem { Date = dt_now, Rate = model.ControlTemper1_Numeric });
 				rtgraph_col2.Add(new RealtimeGraphItem { Date = dt_now, Rate = model.ControlTemper2_Numeric });
+
+				// A closed tooltip is filled when it opens, so the points are only scanned here
+				// while somebody is looking at it.
+				if (summaryTip.IsOpen)
+					UpdateGraphSummary();
 			}
 			catch (Exception) { }
+		}
+
+		private void realtimePlotter_ToolTipOpening(object sender, ToolTipEventArgs e)
+		{
+			UpdateGraphSummary();
+		}
+
+		private void UpdateGraphSummary()
+		{
+			// Both series get their points together, so the first one gives the period for both.
+			if (rtgraph_col1.Count > 0)
+				summaryPeriodText.Text = string.Format("{0:HH:mm:ss} ~ {1:HH:mm:ss}", rtgraph_col1[0].Date, rtgraph_col1[rtgraph_col1.Count - 1].Date);
+			else
+				summaryPeriodText.Text = "-";
+
+			summarySeriesTexts[0].Text = GetSeriesSummary(Res2Str("temper1"), rtgraph_col1);
+			summarySeriesTexts[1].Text = GetSeriesSummary(Res2Str("temper2"), rtgraph_col2);
+		}
+
+		private string GetSeriesSummary(string name, ObservableCollection<RealtimeGraphItem> series)
+		{
+			if (series.Count == 0)
+				return string.Format("{0}: -", name);
+
+			// On equal values the earlier point is kept, so the time shown is when the extreme was
+			// first reached among the points still held.
+			var lowest = series[0];
+			var highest = series[0];
+			foreach (var ci in series)
+			{
+				if (ci.Rate < lowest.Rate)
+					lowest = ci;
+				if (ci.Rate > highest.Rate)
+					highest = ci;
+			}
+
+			return string.Format("{0}: min {1:0.0}℃ ({2:HH:mm:ss}), max {3:0.0}℃ ({4:HH:mm:ss})",
+				name, lowest.Rate, lowest.Date, highest.Rate, highest.Date);
 		}
 
 		private void imgPower_MouseUp(object sender, MouseButtonEventArgs e)
